OrgSourceMask hands out its mask and sacl only as raw comma-separated text. Code that wants to know whether a mask covers local or global, or whether sacl lists del or cascade, has to split the text and know the exact words itself, and a plain substring search is easily wrong. Let callers get both lists from the object in a typed, testable form. It should be possible to tell a list that never arrived from one that arrived empty, and to notice words the class does not know. The existing text values and the XML must stay as they are.

The class knows exactly what mask and sacl can contain, yet it keeps that knowledge to itself. The pattern in MaskMeta names three words, defaultValue, local and global, and the one in SaclMeta names five: none, del, mod, addchild and cascade. A caller only gets Mask and Sacl, both declared as string, so anyone who needs a decision from them has to repeat the vocabulary and the splitting rule outside the class that defines them.

The obvious shortcut outside is a substring test or an equality test, and both are poor. Comparing Mask with "local" is false for "local,global", although local is in the list. Searching Sacl for "mod" works today only because no other word happens to contain it, and the same search would misfire as soon as a longer word did. Reading the list properly is a small job, but it belongs beside the patterns.

I want two answers: which sources the mask names and which rights sacl names. Since each list is a set of words from a small fixed vocabulary, a flags enum per list fits well. One return value carries any combination, a caller tests it with a bitwise and, and a misspelt member fails at compile time where a misspelt string does not. I nest both enums in OrgSourceMask so that they cannot clash with a type of the same name elsewhere in the namespace.

Two separate enums are better than one shared one. The vocabularies do not overlap, and a common type would let someone ask a mask about cascade and get a silent false. A generic routine driven by a word table would save a few lines, but a switch over literal words can be checked against the pattern at a glance.

The patterns are looser than they first look. MaskMeta allows up to two words each followed by a comma and then an optional last word, so "local," matches, and so does the empty string. A plain split of "local," gives "local" and an empty piece, and that empty piece must not count as an unknown word. I therefore split with StringSplitOptions.RemoveEmptyEntries, which handles the trailing comma and the empty list in the same way.

Absence needs its own answer. According to the header comment, Mask and Sacl are filled only from XML, so a fresh object, such as the one ClassFactory creates with new OrgSourceMask(), has neither. SaclMeta also carries Version302a while MaskMeta carries Version212a, so an older system probably sends no sacl at all. Treating that as "no rights" would be a guess, so both results are nullable: null means the attribute was never received, and the zero value means it came but set no bit.

The word none in sacl deserves a thought. Its natural counterpart is the zero member, which has no bit, so "none" and an empty sacl give the same result. The pattern even permits "none,del", and that comes out as Del alone, because a right that is listed is listed. Anyone who must tell "none" from "" still has the text in Sacl, and I say so in the comment on the zero member's side of the method.

Words outside the vocabulary are the other delicate case. Throwing would turn a harmless addition on the server side into a failure for code that only asks about local. Ignoring the word would be worse, because the caller would believe the answer is complete. I set a separate Other bit, so that the known words are still reported and a careful caller can fall back to the text. Its value is 128, which leaves room for new words without renumbering.

Comparison stays exact, with no trimming and no case folding. The patterns contain neither spaces nor alternative spellings, so "Local" or " global" is not something the metadata describes, and such a piece ends up as Other. Being lenient here would give the class two different ideas of what a valid list is.

A few values show the difference. With mask "local,global" a caller today holds that text and nothing more; GetMaskScopes will give Local and Global together, the value 6. With "local," it gives Local, the value 2, and with "local,remote" it gives Local and Other, the value 130. For sacl "del,mod,cascade" GetSaclRights gives 1, 2 and 8 combined, which is 11.

I make these methods and not properties. Mask and Sacl correspond to XML attributes, and code that walks the public properties of a managed object would probably pick up two more entries that correspond to none. A method also signals that some work happens on each call. That work is a split of at most a handful of words, so I do not store the result: a stored copy would have to be refreshed wherever the text is assigned, and could drift from it.

Nothing that exists today has to change its behaviour. Mask and Sacl keep their names and their string type, the property metadata keeps its patterns, and neither new method touches dirtyMask0, so asking a question cannot make an object look modified. The file needs the System namespace for the Flags attribute and StringSplitOptions. I see no name in these lines that the import would make ambiguous, though a build should confirm that for the whole file.

What does need care is keeping two descriptions of the same vocabulary in step. Deriving the words from the regular expressions would be fragile, so the comment above MaskMeta gets a reminder that both patterns are mirrored by the two methods. The text properties also get short summaries that say when they are null and where the split form is, because someone who finds Mask first should not write a parser again.

A test should load small elements and pin the results down: each single word, a full list, a trailing comma, an empty attribute, a missing attribute, "none" alone, "none,del", and an unknown word next to a known one. The missing and the empty attribute are the most valuable pair, because null and zero are easy to merge by accident later. I would also check that IsDirty gives the same answer before and after both calls, and that Mask and Sacl still return exactly the text that was loaded.

@@ -3,8 +3,10 @@
  * named orgSourceMask. Static metadata is built once. ChildAction is the only setter and ORs its
  * bit into dirtyMask0, while Mask and Sacl are filled only from XML. WriteXml in Dirty mode writes
  * only fields whose bits are set. LoadFromXml keeps unknown attributes in xtraProperty and loads
- * child elements through ClassFactory.
+ * child elements through ClassFactory. GetMaskScopes and GetSaclRights split the Mask and Sacl
+ * lists into flags and leave the text itself alone.
  */
+using System;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -22,6 +24,39 @@
 
 		private const uint FLD_MASK0 = 31u;
 
+		private static readonly char[] ListSeparator = new char[] {','};
+
+		/// <summary>
+		/// The words that mask can list, as returned by GetMaskScopes.
+		/// </summary>
+		[Flags]
+		public enum SourceScopes
+		{
+			// The list was received but holds no word.
+			None = 0,
+			DefaultValue = 1,
+			Local = 2,
+			Global = 4,
+			// At least one word that MaskMeta does not name. The gap leaves room for new words.
+			Other = 128
+		}
+
+		/// <summary>
+		/// The words that sacl can list, as returned by GetSaclRights.
+		/// </summary>
+		[Flags]
+		public enum SaclRights
+		{
+			// The list was received but holds no word, or only the word none.
+			None = 0,
+			Del = 1,
+			Mod = 2,
+			AddChild = 4,
+			Cascade = 8,
+			// At least one word that SaclMeta does not name. The gap leaves room for new words.
+			Other = 128
+		}
+
 		public static readonly UcsPropertyMeta DnMeta;
 
 		public static readonly UcsPropertyMeta MaskMeta;
@@ -48,7 +83,8 @@
 		{
 			DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
 			// Mask accepts a comma-separated list of up to three of defaultValue, local and
-			// global, for example "local,global".
+			// global, for example "local,global". GetMaskScopes repeats the words of this pattern
+			// and GetSaclRights those of the Sacl pattern below, so extend them together.
 			MaskMeta = new UcsPropertyMeta("Mask", "mask", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|local|global),){0,2}(defaultValue|local|global){0,1}", new string[] {}, new string[] {"0-4294967295"});
 			RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
 			SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
@@ -91,6 +127,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// The comma-separated list as received, or null when no XML has supplied it.
+		/// GetMaskScopes returns the same list as flags.
+		/// </summary>
 		public string Mask
 		{
 			get
@@ -99,6 +139,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// The comma-separated list as received, or null when no XML has supplied it.
+		/// GetSaclRights returns the same list as flags.
+		/// </summary>
 		public string Sacl
 		{
 			get
@@ -110,6 +154,79 @@
 		
 		#region Methods
 		
+		/// <summary>
+		/// Returns the words listed in Mask, or null when mask was never received. Words are
+		/// matched exactly, and any word that MaskMeta does not name sets Other.
+		/// </summary>
+		public SourceScopes? GetMaskScopes()
+		{
+			if (this.mask == null)
+			{
+				return null;
+			}
+
+			SourceScopes scopes = SourceScopes.None;
+			// The pattern allows a trailing comma, so empty pieces are not words.
+			foreach (string word in this.mask.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries))
+			{
+				switch (word)
+				{
+					case "defaultValue":
+						scopes |= SourceScopes.DefaultValue;
+						break;
+					case "local":
+						scopes |= SourceScopes.Local;
+						break;
+					case "global":
+						scopes |= SourceScopes.Global;
+						break;
+					default:
+						scopes |= SourceScopes.Other;
+						break;
+				}
+			}
+			return scopes;
+		}
+
+		/// <summary>
+		/// Returns the words listed in Sacl, or null when sacl was never received. Words are
+		/// matched exactly, and any word that SaclMeta does not name sets Other.
+		/// </summary>
+		public SaclRights? GetSaclRights()
+		{
+			if (this.sacl == null)
+			{
+				return null;
+			}
+
+			SaclRights rights = SaclRights.None;
+			foreach (string word in this.sacl.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries))
+			{
+				switch (word)
+				{
+					// Has no bit of its own, so "none" and an empty list give the same result.
+					case "none":
+						break;
+					case "del":
+						rights |= SaclRights.Del;
+						break;
+					case "mod":
+						rights |= SaclRights.Mod;
+						break;
+					case "addchild":
+						rights |= SaclRights.AddChild;
+						break;
+					case "cascade":
+						rights |= SaclRights.Cascade;
+						break;
+					default:
+						rights |= SaclRights.Other;
+						break;
+				}
+			}
+			return rights;
+		}
+
 		public void AddChild(ManagedObject mo)
 		{
 			this.child.Add((UcsBase)mo);
